The booked sessions page reloads every time it appears, which is right, but the reload is clumsy. Each return covers the list with the full loading overlay and hides the "no records" message, even when the page already has data. If the user leaves while a request is still running, its result or its error alert still lands later, and the alert can pop up over whatever page they went to. Returning to the page should refresh the list quietly in the background. Only the very first load should block the screen. A response that arrives after the user has left, or after a newer request has started, should be ignored.

Today `OnAppearing` calls `InitialLoad` on every appearance. `InitialLoad` always runs the same sequence. It hides `lblNoRecordFound`, turns on the loading overlay through `ShowLoading(true)`, awaits `GetPersonalTrainingPageInitialAsync`, turns the overlay off and, for a non-null model, replaces `cvBookedSessionList.ItemsSource`. On an exception it turns the overlay off and shows an alert through `Application.Current.MainPage.DisplayAlert`. Nothing in the method knows whether this is the first load or a later one. Nothing knows whether the page is still on screen when the await finishes, or whether another call to `InitialLoad` has started since.

This causes two visible problems. The first is cosmetic but happens on every visit after the first. The user already has a populated list, yet coming back from another page covers it with the overlay until the server answers. If the list was empty, the "no records" text also disappears and comes back. The second is a correctness problem. `InitialLoad` is `async void`, so nothing awaits it. If the user leaves while the request runs, the continuation still touches this page's controls. On failure it raises an alert on the application's main page, which is now showing some other screen. The parent page probably pushes this one with a plain `PushAsync`, so "leaving" here means popping back to it or going elsewhere, and an error about booked sessions would then appear there with no context.

I want three pieces of state on the page: `loadVersion`, `isPageVisible` and `hasLoadedOnce`. Every call to `InitialLoad` takes its own number from `++loadVersion` before it awaits anything. When the await returns, the call applies its result only if that number is still current. A new `OnDisappearing` override sets `isPageVisible` to false, bumps `loadVersion` so any load in flight becomes stale, and turns the overlay off. The overlay and the hiding of the no-record label happen only while `hasLoadedOnce` is false. `hasLoadedOnce` becomes true the first time a non-null model is applied.

I considered two alternatives. One was a simple "already loading" flag that skips a second call. That would block the reload after a quick leave-and-return, and the list would never pick up sessions booked in the meantime, which defeats the point of the comment in `OnAppearing`. The other was cancelling the request itself. The API method takes no token, so a version counter is the only thing I can do inside this page. It is also enough, because the page only needs to ignore stale answers, not stop the network call.

Here are the edge cases. A first load can fail or return null, and `hasLoadedOnce` then stays false, so the next appearance shows the overlay again. That matches the current first-time behaviour, where a null model leaves the list unchanged and the label hidden. If the first load is still running when the user leaves, `OnDisappearing` hides the overlay. The stale continuation then returns before touching anything, so it cannot switch the overlay off again on top of a newer load. In the catch block I check both the version and `isPageVisible` before alerting. A load superseded by a newer one, or finishing after the page is gone, stays silent. An exception thrown by `model.PersonalTrainingListUpcoming.Count` for a current load still reaches the alert as it does now.

`isPageVisible` starts false, so a call to `InitialLoad` made before the page first appears would swallow its error alert. The only entry point I know of is `OnAppearing`. The page is created with `new PersonalTrainingBookedSessionPage()` and pushed, and the constructor only calls `InitializeComponent` and `SetLabels`, so this should not matter in practice. `InitialLoad`, `ShowLoading` and `SetLabels` keep their public signatures, and the construction by the parent page still works the same way. The doc comment on `InitialLoad` and the comment in `OnAppearing` both describe the old always-blocking behaviour, so I rewrite them.

Take a first visit that returns two upcoming sessions. Under both the old and new code, the overlay shows, the list gets two items and the label stays hidden. Now the user goes back and opens the page again. Under the current lines the overlay covers the two sessions until the response arrives. Under the new lines the two sessions stay visible and interactive, and the list and label update in place when the response lands. If the response is empty, the label becomes visible then, because `Count == 0`.

Now suppose the user opens the page, the request fails slowly, and the user taps back before it fails. Under the current lines an alert with `ex.Message` appears over the previous page. Under the new lines `OnDisappearing` has already advanced `loadVersion`, so the catch block returns without showing anything. The next visit makes a fresh request, and because nothing loaded before, it shows the overlay again.

A test should pin down four things. The overlay appears on the first `OnAppearing` and not on a later one after a successful load. A response that completes after `OnDisappearing` leaves `ItemsSource` untouched and raises no alert. When two loads overlap, only the later one's result is applied, even if the earlier one finishes last.

@@ -9,6 +9,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PersonalTrainingBookedSessionPage : ContentPage
     {
+        // Incremented for every load and whenever the page disappears; a response is applied only
+        // if no newer load has started since it was requested.
+        private int loadVersion;
+        private bool isPageVisible;
+        private bool hasLoadedOnce;
+
         public PersonalTrainingBookedSessionPage()
         {
             InitializeComponent();
@@ -18,28 +24,50 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            isPageVisible = true;
             Shell.SetTabBarIsVisible(this, false);
             SetLabels();
             // Reloaded on every appearance so sessions booked elsewhere show up when the user
-            // returns.
+            // returns. After the first successful load the current list stays on screen while the
+            // refresh runs.
             InitialLoad();
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            isPageVisible = false;
+            // Any load still in flight belongs to the visit that just ended.
+            loadVersion++;
+            ShowLoading(false);
+        }
+
         /// <summary>
-        /// Fetches the upcoming personal training sessions. A null model leaves the list unchanged
-        /// and the no-record label hidden.
+        /// Fetches the upcoming personal training sessions. Until a load has succeeded, the
+        /// no-record label is hidden and the loading overlay shown while fetching; later loads
+        /// refresh silently. A null model leaves the list and the label unchanged. Results of a
+        /// load superseded by a newer one, or finishing after the page has disappeared, are
+        /// discarded.
         /// </summary>
         public async void InitialLoad()
         {
+            int version = ++loadVersion;
+            bool showOverlay = !hasLoadedOnce;
             try
             {
-                lblNoRecordFound.IsVisible = false;
-                ShowLoading(true);
+                if (showOverlay)
+                {
+                    lblNoRecordFound.IsVisible = false;
+                    ShowLoading(true);
+                }
                 ApiService apiServ = new ApiService();
                 var model = await apiServ.GetPersonalTrainingPageInitialAsync();
+                if (version != loadVersion)
+                    return;
                 ShowLoading(false);
                 if (model != null)
                 {
+                    hasLoadedOnce = true;
                     cvBookedSessionList.ItemsSource = model.PersonalTrainingListUpcoming;
                     // The label shows only when the upcoming list is empty.
                     lblNoRecordFound.IsVisible = model.PersonalTrainingListUpcoming.Count == 0;
@@ -47,6 +75,9 @@
             }
             catch (Exception ex)
             {
+                // A stale load must not hide a newer load's overlay or alert over another page.
+                if (version != loadVersion || !isPageVisible)
+                    return;
                 ShowLoading(false);
                 await Application.Current.MainPage.DisplayAlert("", ex.Message, "Ok");
             }
